When a debit-to-compensate presumed ICMS configuration groups its movements, its CFOP or utilization restriction is checked against the summed row, which carries neither value. The restriction therefore cannot tell allowed movements from excluded ones. Grouped configurations should total only the movements the restriction allows, so the adjustment amount is right. Ungrouped configurations and the other presumed categories must give the same results as today.

With Agrupa on, the movements are summed per DocLanc, IndicadorOperacao, Entidade and IndApuracaoEstimulo, and the resulting row has an empty Cfop and Utilizacao 0. Much later, for ICMSEstornoDebitoCompensarPresumido, FiltrarPorCfopOuUtilizacaoCasoExista is asked about that row. It gets an empty string and a zero whatever the real movements held, so its answer is the same for every grouped row of the configuration: all of them stay or all of them go. Without grouping, the same call gets the values of the document itself and works as intended.

The cause is the order of the two steps: the restriction is a question about a single movement, but it is asked after the movements have been merged. So I ask it before GroupBy, on a.m.Cfop and a.m.Utilizacao, and let only the accepted movements reach the sums. Adding Cfop and Utilizacao to the grouping key would also give the filter real values, but it would split the single row per date into several and defeat the purpose of grouping. Writing a second CFOP comparison here would risk drifting from the existing rule, so I reuse the same method with the same configuration.

The early check has to be limited. The restriction is applied here for the debit-to-compensate category, and applying it to every grouped configuration could change the totals of the other categories, which nobody is asking for. A flag, filtraAntesDeAgrupar, is true only when Agrupa is on and the category is ICMSEstornoDebitoCompensarPresumido. The later check must then be skipped for those rows: they still carry the empty Cfop, so asking again could throw away a total that has already been restricted correctly. Ungrouped configurations leave the flag false and go through the later check exactly as now.

Take two entry movements with the same grouping key, both with ValorIcms above zero, one with ValorIcmsPresumido 30 and an allowed CFOP, the other with 50 and an excluded one. Today they become one row of 80, and the filter sees an empty Cfop and 0, so the result is either the full 80 or nothing, never 30. With the new order, the second movement is left out first and the row is worth 30. If both are excluded, no group is formed and no record follows. With no restriction configured, the filter probably accepts everything, as its name suggests, and the row stays at 80; that is worth confirming in the method itself.

The caller runs this only for SC and passes the same three arguments, so nothing changes for it. The filter now runs once per matching movement instead of once per grouped row, which should be a small cost. A test should pin the 30 for the mixed case, the absence of a record when every movement is excluded, the full 80 without a restriction, and an unchanged total for a grouped configuration of another category. The comments on what the filter receives also need to follow the new behaviour.

@@ -89,10 +89,17 @@
                 // above zero. In the grouped branch, bases and values are summed, while rates come
                 // from the group's first row. For example, two exit rows on the same date with
                 // ValorIcms 10 and 15 become one row with ValorIcms 25. Document identity fields
-                // come out as zero or empty strings, and Cfop empty with Utilizacao 0 is what the
-                // CFOP filter later receives.
+                // come out as zero or empty strings, so a grouped row has an empty Cfop and
+                // Utilizacao 0 and can no longer be checked against a CFOP or utilization
+                // restriction. For the debit-to-compensate category, the only one that applies
+                // the restriction, each movement is therefore checked before it is summed. The
+                // other categories keep summing every movement.
+                var filtraAntesDeAgrupar = movCredPresumido.Agrupa &&
+                                           movCredPresumido.CatImposto == TipoImpostoEnum.ICMSEstornoDebitoCompensarPresumido.To<int>();
                 var documentosDeInteresse = (movCredPresumido.Agrupa ? _ApuracaoStore.Movimentos.Join(_ApuracaoStore.Items, m => m.Item, i => i.Codigo, (m, i) => new { m, i })
                                                                                     .Where(a => a.i.IndApuracaoEstimulo == movCredPresumido.IndicadorApuracaoICMSid.To<string>() && a.m.ValorIcms > 0 && a.m.ValorIcmsPresumido > 0)
+                                                                                    .Where(a => !filtraAntesDeAgrupar ||
+                                                                                                !FiltrarPorCfopOuUtilizacaoCasoExista(a.m.Cfop, a.m.Utilizacao, movCredPresumido))
                                                                                     .GroupBy(a => new { a.m.DocLanc, a.m.IndicadorOperacao, a.m.Entidade, a.i.IndApuracaoEstimulo }, a => new { a.m, a.i })
                                                                                     .Select(g => new
                                                                                     {
@@ -310,10 +317,12 @@
                             var ajusteAnotacaoMovimento = new AjusteApuracaoMovimento();
                             // Returns true when the document should be left out, so a record is
                             // kept only when it returns false. The object created just above is
-                            // dropped when the document is filtered out. With grouping on, this
-                            // receives an empty Cfop and Utilizacao 0, since the grouped
-                            // projection does not carry them.
-                            var filtroRestringirCfop = FiltrarPorCfopOuUtilizacaoCasoExista(doc.Cfop, doc.Utilizacao, movCredPresumido);
+                            // dropped when the document is filtered out. Grouped rows skip the
+                            // check: their movements already went through it one by one before
+                            // being summed, and the row itself has no Cfop or Utilizacao to
+                            // check.
+                            var filtroRestringirCfop = !filtraAntesDeAgrupar &&
+                                                       FiltrarPorCfopOuUtilizacaoCasoExista(doc.Cfop, doc.Utilizacao, movCredPresumido);
                             if (!filtroRestringirCfop)
                             {
                                 // Unlike the other branches, this record does not set
